The XML provider cannot work with files whose elements belong to a namespace. An unprefixed XPath name never matches such an element, a prefixed one is refused, and new nodes cannot be created in the file's namespace.

Let callers tell a provider which prefix stands for which namespace, refusing an empty prefix or namespace. Those prefixes should then work in every path and every element, key and value name passed in. Created elements should use the file's own prefix or default namespace where one is in scope. Callers that declare nothing must get the same results as today.

Every method here finds its nodes by handing an XPath string straight to SelectSingleNode or SelectNodes, with no namespace context. In XPath 1.0 an unprefixed name means an element in no namespace at all; it does not mean the document's default namespace. So as soon as the loaded file carries an xmlns declaration on its root, names such as Doc or ChannelSet stop matching, even though they look identical to what is in the file.

Writing a prefix in the expression does not help either, because nothing tells the XPath engine what the prefix means, and it answers with an XPathException. A caller could fall back on local-name() tests in the main path, but ChangeNode and the key and value overload of ReadNode build their own descendant:: expressions from plain names, and those leave little room for a workaround. The gap therefore belongs in this class and not in its callers.

Take a file holding a root Doc with xmlns="urn:site", containing one ChannelSet whose Language is 1. Under the present lines, ValidateNode with descendant::ChannelSet[Language='1'] finds no node and returns false. CreateNode with the path Doc gets null from the select, and the later AppendChild throws a NullReferenceException. The file is well formed and the record is there, yet the provider reports it as absent and cannot add another one.

The natural place for the mapping is the provider instance. I give it one XmlNamespaceManager, filled through a public AddNamespace, and pass that manager to each select. With s registered for urn:site, ValidateNode with descendant::s:ChannelSet[s:Language='1'] resolves both names into that namespace and returns true. The prefix is the caller's own choice and need not be the one the file uses, since XPath compares the namespace and the local name.

I considered collecting the prefixes from the loaded document instead, which would spare callers the registration. That fails for the commonest case: a default namespace has no prefix, so there would be nothing for an expression to say. Guessing that unprefixed names should mean the default namespace would require rewriting XPath strings, predicates included, and would change what existing expressions match. An explicit mapping is duller and far safer.

Another option is an extra manager parameter on every method. That doubles the public surface and makes each caller repeat the same argument for what is really a property of the kind of file being edited. The provider already holds the file path as state, so holding the prefixes next to it fits. If the path is later pointed at another file, the mappings stay, and I say so in the method's comment.

Reading is the easy half. Creating elements needs more care, because CreateNode passes its names to the single-argument CreateElement, which assigns no namespace. If only the selects learned about prefixes, a caller could find the parent s:Doc and then put a child under it that the same caller's s:ChannelSet would not find afterwards. So the node name and each row's element name have to resolve through the same mapping.

There is also the question of which prefix ends up in the file. Writing the caller's prefix every time would be correct XML, but it would put s:ChannelSet with its own xmlns:s declaration beside siblings that rely on the default namespace. I ask the parent node which prefix it has in scope for the namespace and use that. In the urn:site example, creating s:ChannelSet with the row s:Language and 2 under s:Doc gives a plain ChannelSet containing a plain Language, both in urn:site, matching the neighbour. If the root were w:Doc bound to the same namespace, the new elements would carry w.

GetPrefixOfNamespace has one trap. It returns an empty string both when the namespace is the default one and when it is not declared at all. Treating the two alike would create an unprefixed element in the second case, which forces a default namespace declaration onto the new element. So when the answer is empty I also compare the default namespace in scope at the parent with the wanted one, and fall back to the caller's prefix if they differ. Under a plain Doc with no declarations, s:ChannelSet then stays s:ChannelSet and is bound to urn:site.

Compatibility rests on an empty manager changing nothing for unprefixed names. Program callers pass paths like descendant::ChannelSet[Language='{0}'] and create with Doc and ChannelSet, all without prefixes, so they resolve to no namespace exactly as before. In the element helper, a name without a colon, or with a prefix nobody registered, goes to the same single-argument CreateElement as today. An unregistered prefix in an expression still ends in an XPathException, though its message may be worded differently.

Failure behaviour for missing nodes should also hold. In ChangeNode a row whose name matches nothing still yields null, and the assignment still throws. In CreateNode a parent path without a match still gives a NullReferenceException, but with a registered prefix it now comes from the helper consulting the parent, before AppendChild is reached. The comment in that method blames AppendChild alone, so it needs to be reworded.

AddNamespace itself should refuse an empty prefix. XmlNamespaceManager accepts one, but XPath ignores it for unprefixed names, so the call would look successful while every select kept missing. An empty namespace is equally pointless and would muddle the creation step, so both raise an ArgumentException. Misuse of xml and xmlns is already rejected by the manager, and registering the same prefix again simply replaces its namespace.

The key and value ReadNode has three selects, and all of them need the mapping: the outer one for the records and the two inside the loop. I split the long Add call into two named nodes so that the manager argument stays readable. The pairs going into the SortedList are the same InnerText values as now. The DataRow overload only needs its select changed; how it names its columns is a separate matter, and callers probably want names without prefixes there.

Tests should cover a default-namespace file, a prefixed file and one without namespaces. For the first I would pin down ValidateNode returning true with a registered prefix, a create followed by a lookup of the new node, a change to one of its children, and both reads. The created XML should contain no surplus xmlns attribute in the first two files and a bound caller prefix in the third. Running the unprefixed calls against the plain file with nothing registered guards the existing behaviour, and two small cases cover the empty prefix and the empty namespace.

@@ -19,6 +19,9 @@
 	public class XmlProvider
 	{
 		private string _filePath;
+		// Prefixes that callers may use in XPath expressions and element names. With none
+		// registered, unprefixed names select elements in no namespace.
+		private XmlNamespaceManager _namespaces = new XmlNamespaceManager(new NameTable());
 
 		public XmlProvider()
 		{
@@ -35,13 +38,65 @@
 			set { _filePath = value; }
 		}
 
+		/// <summary>
+		/// Makes a prefix stand for a namespace in every XPath expression and element name
+		/// passed to this provider. The prefix need not be the one used in the file, and it is
+		/// also needed for the file's default namespace, because an unprefixed XPath name only
+		/// matches elements in no namespace. Registrations stay when FilePath changes;
+		/// registering a prefix again replaces its namespace.
+		/// </summary>
+		/// <param name="prefix">prefix used by the caller, without the colon</param>
+		/// <param name="namespaceUri">namespace that the prefix stands for</param>
+		public void AddNamespace(string prefix, string namespaceUri)
+		{
+			// The manager would accept an empty prefix, but XPath never applies it.
+			if (String.IsNullOrEmpty(prefix))
+			{
+				throw new ArgumentException("A namespace prefix must not be empty.", "prefix");
+			}
+			if (String.IsNullOrEmpty(namespaceUri))
+			{
+				throw new ArgumentException("A namespace must not be empty.", "namespaceUri");
+			}
+			_namespaces.AddNamespace(prefix, namespaceUri);
+		}
+
+		/// <summary>
+		/// Creates an element that is to be placed under parent. A registered prefix puts it in
+		/// that namespace; any other name is created as it stands.
+		/// </summary>
+		private XmlElement CreateElement(XmlDocument myXml, XmlNode parent, string name)
+		{
+			int colon = name.IndexOf(':');
+			string prefix = null;
+			string namespaceUri = null;
+			if (colon > 0)
+			{
+				prefix = name.Substring(0, colon);
+				namespaceUri = _namespaces.LookupNamespace(prefix);
+			}
+			if (namespaceUri == null)
+			{
+				return myXml.CreateElement(name);
+			}
+			// Prefer the prefix that the file itself uses. An empty answer means either the
+			// default namespace or no declaration at all; only the latter needs the caller's
+			// prefix.
+			string filePrefix = parent.GetPrefixOfNamespace(namespaceUri);
+			if (filePrefix.Length == 0 && parent.GetNamespaceOfPrefix(String.Empty) != namespaceUri)
+			{
+				filePrefix = prefix;
+			}
+			return myXml.CreateElement(filePrefix, name.Substring(colon + 1), namespaceUri);
+		}
+
 		public bool ValidateNode(string xPath)
 		{
 			XmlDocument myXml = new XmlDocument();
 			myXml.XmlResolver = null;
 			myXml.Load(_filePath);
 			XmlNode root = myXml.DocumentElement;
-			XmlNode node = root.SelectSingleNode(xPath);
+			XmlNode node = root.SelectSingleNode(xPath, _namespaces);
 			if (node == null)
 			{
 				return false;
@@ -59,14 +114,16 @@
 			myXml.XmlResolver = null;
 			myXml.Load(_filePath);
 			// This selects from the document rather than from the root element, so xPath must
-			// begin from the document node. No match makes AppendChild throw.
-			XmlNode xmlNode = myXml.SelectSingleNode(xPath);
-			XmlElement node = myXml.CreateElement(nodeName);
+			// begin from the document node. No match makes AppendChild throw, or already
+			// CreateElement when a name has a registered prefix.
+			XmlNode xmlNode = myXml.SelectSingleNode(xPath, _namespaces);
+			XmlElement node = CreateElement(myXml, xmlNode, nodeName);
 			// Each row becomes a child element: {"Name","A"} gives
-			// <nodeName><Name>A</Name></nodeName>.
+			// <nodeName><Name>A</Name></nodeName>. The new node is not in the document yet, so
+			// xmlNode also decides the prefixes of the children.
 			for (int i = 0; i < nodeDataList.GetLength(0); i++)
 			{
-				XmlElement element = myXml.CreateElement(nodeDataList[i, 0]);
+				XmlElement element = CreateElement(myXml, xmlNode, nodeDataList[i, 0]);
 				element.InnerText = nodeDataList[i, 1];
 				node.AppendChild(element);
 			}
@@ -83,12 +140,14 @@
 			myXml.XmlResolver = null;
 			myXml.Load(_filePath);
 			XmlNode root = myXml.DocumentElement;
-			XmlNode node = root.SelectSingleNode(xPath);
+			XmlNode node = root.SelectSingleNode(xPath, _namespaces);
 			for (int i = 0; i < nodeDataList.GetLength(0); i++)
 			{
 				// descendant:: finds the first element with that name at any depth under node. A
-				// name with no match gives null, and the assignment below then throws.
-				XmlElement element = (XmlElement)node.SelectSingleNode(String.Format("descendant::{0}", nodeDataList[i, 0]));
+				// name with no match gives null, and the assignment below then throws. The name
+				// may carry a registered prefix.
+				string elementPath = String.Format("descendant::{0}", nodeDataList[i, 0]);
+				XmlElement element = (XmlElement)node.SelectSingleNode(elementPath, _namespaces);
 
 				element.InnerText = nodeDataList[i, 1];
 			}
@@ -104,7 +163,7 @@
 			myXml.XmlResolver = null;
 			myXml.Load(_filePath);
 			XmlNode root = myXml.DocumentElement;
-			XmlNode node = root.SelectSingleNode(xPath);
+			XmlNode node = root.SelectSingleNode(xPath, _namespaces);
 			if (node == null)
 			{
 				return null;
@@ -137,7 +196,7 @@
 			myXml.XmlResolver = null;
 			myXml.Load(_filePath);
 			XmlNode root = myXml.DocumentElement;
-			XmlNodeList nodeList = root.SelectNodes(xPath);
+			XmlNodeList nodeList = root.SelectNodes(xPath, _namespaces);
 			SortedList sl = new SortedList();
 			if (nodeList == null)
 			{
@@ -147,7 +206,10 @@
 			{
 				// key and value name descendant elements of each matched node. SortedList.Add
 				// throws on a repeated key text, and the result is ordered by key text.
-				sl.Add(nodeList[i].SelectSingleNode("descendant::" + key).InnerText, nodeList[i].SelectSingleNode("descendant::" + value).InnerText);
+				// Both names may carry a registered prefix.
+				XmlNode keyNode = nodeList[i].SelectSingleNode("descendant::" + key, _namespaces);
+				XmlNode valueNode = nodeList[i].SelectSingleNode("descendant::" + value, _namespaces);
+				sl.Add(keyNode.InnerText, valueNode.InnerText);
 			}
 			return sl;
 		}
